The level-select tests check the lock rule only at one point: world 2 with map 5 as the latest unlocked map. Nothing checks the ends of that range. Nobody tests that map 1 alone is open at the start of a world, that map 11 leaves only the last map locked, or that map 12 opens the whole world. Clicks are only checked in world 1 with map 2 unlocked, so playing from an earlier world is never checked. The boundary cases need coverage, and clicking the highest open map, or any map of an earlier world, should load that map.

Today the lock rule is pinned by a single Fact. `LevelSelectShowsTwelveMapsLockedPastTheLatestUnlockedOnlyInTheLatestWorld` sets `currentUnlockedWorld` and `currentPlayWorld` to 2 and `currentUnlockedMap` to 5. It then compares `isLock` for the twelve children against a literal array of five false values and seven true ones. That is one sample from the middle of the range. An off-by-one in the scene would still pass it if the error only showed at the edges, for example locking every map at unlocked map 12, or opening map 2 when only map 1 is unlocked. The comparison is `map > unlockedMap`, and the cheapest way to trust it is to test it at its ends.

I want a parameterised case rather than more copies of the literal array. Xunit is already imported, so a `[Theory]` with `[InlineData]` values 1, 11 and 12 fits without a new dependency. Writing three twelve-element literals by hand would be noisy and easy to get wrong. So I add a small static helper next to `Levels` that builds the expected pattern. It returns the maps 1 to 12 mapped through `map > unlockedMap`, so index i says whether map i + 1 should be locked. That matches the indexing `Levels` already documents. I leave the existing literal in the first test alone. It is a stronger, independent statement of the same rule, and replacing it would weaken the check.

Here are the values. With unlockedMap 1 the helper gives false for index 0 and true for indexes 1 to 11, so only one map is open. With 11 it gives false for indexes 0 to 10 and true only at index 11. With 12 every entry is false. In the existing case, 5 gives false at indexes 0 to 4 and true from 5 to 11, which is exactly the literal array already in the file. That agreement tells me the helper encodes the same rule and not a new one.

I keep the theory in world 2 with `currentPlayWorld` equal to `currentUnlockedWorld`. The first test already shows that world 2 builds twelve levels and applies the lock there. I do not want to depend on a third world that nothing here shows exists. I also assert the length is 12, so a failure on the pattern cannot hide behind a shorter child list.

The theory also becomes a click check. The existing click test shows that clicking an open map sets `Application.loadedLevelName` to "W1M2" and `Helper.currentPlayMap` to 2. That probably means the scene name is built as "W" plus the world plus "M" plus the map. So in each theory run I click `levels[unlockedMap - 1]`, the highest open map, and expect "W2M" plus unlockedMap together with the matching `currentPlayMap`. For unlockedMap 12 that is map 12 itself, which also proves the last slot is clickable once open. I do not click a locked map in the theory. The existing test already covers that, and the order in which the scene sets `currentPlayMap` relative to the lock check is not something I should assume.

The other gap is clicking in an earlier world. The first test shows every map of world 1 is unlocked when the latest world is 2, even though `currentUnlockedMap` is 5. But no test clicks there. I add a Fact with world 2 as the latest and map 2 as the latest map, which makes map 12 clearly past the map limit. It shows world 1, clicks `levels[11]`, and expects "W1M12" and `currentPlayMap` 12. If the click handler checked only the map number against `currentUnlockedMap` and ignored the world, this test would catch it. The lock display test alone would not.

Because Helper state is static and persists, each new case sets `currentUnlockedWorld`, `currentUnlockedMap` and `currentPlayWorld` itself, as the file's header asks. Neither case reads stars, so the star entries other tests leave behind do not matter. The clicks change `loadedLevelName`, but every test that reads it afterwards either opens the scene or loads a level first. Either way the new cases should not disturb them.

No existing assertion is removed or relaxed, and no shared helper changes behaviour. `Open`, `Levels` and `Printed` stay as they are, and the new helper is private to the test class.

@@ -30,6 +30,14 @@
 	/// </summary>
 	static Level[] Levels(ChooseLevelController menu){
 		return Enumerable.Range(0, menu.root.transform.childCount).Select(i => menu.root.transform.GetChild(i).GetComponent<Level>()).ToArray();
+	}
+
+	/// <summary>
+	/// The lock pattern of the latest unlocked world: index i is true when map i + 1 is past
+	/// unlockedMap, matching the indexing of Levels.
+	/// </summary>
+	static bool[] ExpectedLocks(int unlockedMap){
+		return Enumerable.Range(1, 12).Select(map => map > unlockedMap).ToArray();
 	}
 
 	/// <summary>
@@ -77,6 +85,24 @@
 		Assert.Equal(2, levels[11].star);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void LatestWorldLocksExactlyTheMapsPastTheUnlockedOne(int unlockedMap){
+		// The ends of the range: with map 1 only the first map is open, with map 12 none is
+		// locked. The highest open map, levels[unlockedMap - 1], must also play when clicked.
+		Helper.currentUnlockedWorld = 2;
+		Helper.currentUnlockedMap = unlockedMap;
+		Helper.currentPlayWorld = 2;
+		Level[] levels = Levels(Open());
+		Assert.Equal(12, levels.Length);
+		Assert.Equal(ExpectedLocks(unlockedMap), levels.Select(l => l.isLock));
+		levels[unlockedMap - 1].gameObject.SendMessage("OnClick");
+		Assert.Equal("W2M" + unlockedMap, Application.loadedLevelName);
+		Assert.Equal(unlockedMap, Helper.currentPlayMap);
+	}
+
 	[Fact]
 	public void ClickPlaysAnUnlockedMapOnly(){
 		Helper.currentUnlockedWorld = 1;
@@ -90,6 +116,19 @@
 		levels[1].gameObject.SendMessage("OnClick");
 		Assert.Equal("W1M2", Application.loadedLevelName);
 		Assert.Equal(2, Helper.currentPlayMap);
+	}
+
+	[Fact]
+	public void ClickPlaysAnyMapOfAnEarlierWorld(){
+		// World 1 is before the latest unlocked world 2, so map 12 plays even though
+		// currentUnlockedMap is only 2.
+		Helper.currentUnlockedWorld = 2;
+		Helper.currentUnlockedMap = 2;
+		Helper.currentPlayWorld = 1;
+		Level[] levels = Levels(Open());
+		levels[11].gameObject.SendMessage("OnClick");
+		Assert.Equal("W1M12", Application.loadedLevelName);
+		Assert.Equal(12, Helper.currentPlayMap);
 	}
 
 	[Fact]
